The UI persistent class readers in RTTypeModel decide whether to create their target object separately for every tag, again for unknown tags, and once more after the loop. Most of each reader is that same repeated check, and a new field whose case lacks it fails only when its tag happens to arrive first in the stream. Please rework these readers so each settles its target object in one place and the field handling is only about fields. Saved data, merging into an existing object, skipping of unknown tags, and the result for an empty message must all stay as they are.

The readers for PersistentGridLayoutGroup, PersistentLayoutElement, PersistentContentSizeFitter, PersistentCanvasScaler, PersistentAspectRatioFitter and PersistentToggleGroup all share one shape. They loop on ReadFieldHeader, switch on the tag, and return obj. What stands out is how often each asks whether obj is null: once in every case, once in the default branch, and once more after the loop. Over the six readers that is 28 field cases, six defaults and six trailing checks, so forty copies of one decision.

The decision itself never varies. Whichever copy runs first builds the same type with the same parameterless constructor and passes it to ProtoReader.NoteObject. No branch declines to create the object, and no path returns null, because the check after the loop catches a message with no fields. So the laziness buys nothing: a null obj always ends up as exactly one new, registered instance, and the only thing that depends on the stream is which of the copies does the work.

The cost shows when someone adds a property. Suppose PersistentLayoutElement gains a tag 8 and its case sets the property directly, without the check. A stream that carries tag 1 before tag 8 reads correctly, since case 1 has already created the object. A stream where every earlier property is at its default starts with tag 8, and the assignment hits a null obj. The fault therefore depends on the data saved, which makes it easy to miss while trying the change out by hand.

The fix is to move the decision to the top of each reader, before the first ReadFieldHeader: if obj is null, construct it and note it, then enter the loop. After that, obj is non-null for every case, for the default branch and for the return, and none of them needs to ask. A case is then just its read and its assignment.

The one ordering I have to respect is registration. NoteObject hands the new instance to the reader's reference tracking, and today it is called straight after construction and before any property is set. In the new position it still wraps the construction expression directly, and it still runs before any nested read such as the Vector2 sub-item for cellSize. Nothing that could take part in reference tracking happens between entering the method and the registration, so the tracked object is the one that gets returned.

What does move is the first header read, which now follows construction where it used to precede it. On a well-formed message that makes no difference to the result. On a stream so damaged that the first ReadFieldHeader throws, the same exception still leaves the method; the only difference is that an instance has been built that nobody receives. These persistent classes are probably plain property holders, so constructing one slightly earlier should have no effect beyond the allocation, but their constructors are worth a glance to confirm it.

I considered a shared generic helper that returns the object or creates one, called from every case. It would shorten each copy but leave forty call sites and the same chance of forgetting one. I also thought about keeping the lazy form and dropping only the check after the loop, but that would return null for an empty message, which is a real and ordinary input here. Creating the object up front is the only form that removes the hazard without adding a new name to a partial class that is spread over many files.

The empty message deserves a concrete walk-through. A PersistentToggleGroup with allowSwitchOff false is stored with no fields, as its reader's own summary says. Today, with obj null, ReadFieldHeader returns zero or less at once, the loop body never runs, and the trailing check creates and notes the group, whose flag is false. Under the new lines the group is created and noted first, the loop ends at once, and the same false flag comes back from the return statement.

Now a message with content. Take a layout element saved with only ignoreLayout true, so the stream holds tag 3 with the value 1. At present case 3 finds obj null, creates and notes a PersistentLayoutElement, sets the flag, and the next header ends the loop; the trailing check is evaluated and does nothing. With the new lines the element exists before tag 3 is read, case 3 only sets the flag, and the method returns an element with ignoreLayout true and the six floats at their defaults, exactly as before.

Merging is untouched. When a caller passes an existing object, every null check is false today, and the single one at the top is false afterwards, so nothing is constructed or noted and only the tags present overwrite properties. For the two Vector2 cases of the grid and the one in the canvas scaler, the copy that seeds the nested read still comes from obj, either the caller's or the fresh one, and the value is still assigned back once the sub-item is closed. I leave those blocks alone.

Unknown tags keep their treatment as well. The default branch still calls SkipField, which consumes the payload so the next header is read from the right position. A message made up solely of unknown tags still yields a new instance with default properties, now because the object exists before the loop and not because the default branch made one. The tag numbers and the read calls for each field do not change, so data already saved lands in the same properties.

Other parts of the model do depend on null being accepted: the trail renderer path, for instance, calls a Read overload with a null PersistentData, and the UI readers are probably reached in the same way from the array and base-class code. That is why the signatures stay as they are and null remains a legitimate argument meaning "build a new one". The rework only changes where inside the method that request is honoured.

Several comments describe the old arrangement and would become false. The file header says the target is created on first need, the grid reader explains the lazy creation, the default branches of three readers mention ensuring the object exists, and the toggle reader's summary and closing comment speak of a fallback after the loop. I rewrite those to describe creation before the loop, and keep the explanation of NoteObject beside the first place that uses it, the top of the grid reader.

A test should pin the observable contract and leave the internal order alone. For each of the six classes I would round-trip an instance with every property at its default and expect a non-null object with defaults, then one where only the highest tag is set, such as preferredWidth 1 on the layout element, so the first header seen is 7. Feeding a message that carries just an unknown tag, and reading into an object that already has values, would cover the skipping and merging paths. All of these should pass both before and after, which is the point of the rework.

@@ -3,8 +3,8 @@
  * Write and one static Read overload per class, picked by the static type of the argument. Each
  * Write shown first refuses subclasses, then emits properties in ascending tag order, using the
  * numbers from the classes' ProtoMember attributes, and leaves out any scalar equal to its
- * default. Each Read loops over field headers until the reader reports the end of the current
- * message, dispatches on the tag, creates and registers the target object on first need, and skips
+ * default. Each Read creates and registers its target if given none, loops over field headers until
+ * the reader reports the end of the current message, dispatches on the tag, and skips
  * tags it does not know. Vector2 properties travel as nested sub-items through the Read and Write
  * overloads that take a Vector2. Because defaults are dropped on write, a property missing from
  * the stream keeps whatever the target object already holds when it is read back.
@@ -25,6 +25,15 @@
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup obj, ProtoReader source)
         {
+            // The target is settled once, before the first field, so no case below has to check
+            // for null and an empty message still returns a new instance.
+            if (obj == null)
+            {
+                // NoteObject registers the new instance with the reader straight after
+                // construction and before any property is set, so the reader's reference tracking
+                // holds the same object this method returns.
+                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
+            }
             int num;
             // ReadFieldHeader gives the next tag number and a value of zero or less at the end of
             // the current message or sub-item, which ends the loop; tags may arrive in any order,
@@ -33,15 +42,6 @@
             {switch (num)
                 {
                     case 1: { // cellSize
-                            // Each case creates the object lazily before touching it, so a null
-                            // obj is replaced only once the first field is seen.
-                            if (obj == null) {
-                                // NoteObject registers the new instance with the reader straight
-                                // after construction and before any property is set, so the
-                                // reader's reference tracking holds the same object this method
-                                // returns.
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             {UnityEngine.Vector2 _tmp = (obj.cellSize);
                                 // cellSize is a nested message: StartSubItem opens it, and the
                                 // token must be handed back to EndSubItem after the nested read,
@@ -59,25 +59,16 @@
                         } 
                     // The constraint code is stored exactly as read, with no range check.
                     case 2: { // constraint
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.constraint = _tmp; } break;
                         } 
                     // constraintCount is read as a signed 32-bit value and stored without checking
                     // that it is positive.
                     case 3: { // constraintCount
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             { int _tmp = (int)(source.ReadInt32()); obj.constraintCount = _tmp; } break;
                         } 
                     // spacing follows the same sub-item pattern as cellSize, seeded with the
                     // object's current spacing.
                     case 4: { // spacing
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             {UnityEngine.Vector2 _tmp = (obj.spacing);
                                 SubItemToken token = ProtoReader.StartSubItem(source);
                                 UnityEngine.Vector2 _tmpRes = Read(_tmp, source);
@@ -86,34 +77,18 @@
                             } break;
                         } 
                     case 5: { // startAxis
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.startAxis = _tmp; } break;
                         } 
                     case 6: { // startCorner
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.startCorner = _tmp; } break;
                         }
-                    // Tags with no matching case are skipped instead of failing the read; the
-                    // object is still created first, so the result is never null.
+                    // Tags with no matching case are skipped instead of failing the read.
                     default: 
-                        {if (obj == null)
                         {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
-                        }
                         // SkipField consumes the unknown field's payload according to its wire
                         // type, so the next ReadFieldHeader starts at the following field.
                         source.SkipField(); break;}
                 }
-            }
-            // Reached only when the message held no fields at all, for example an empty sub-item;
-            // the caller still gets a new, registered instance with default properties.
-            if (obj == null)
-            {
-                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGridLayoutGroup(), source);
             }
             return obj;
         }
@@ -192,67 +167,41 @@
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement obj, ProtoReader source)
         {
+            if (obj == null)
+            {
+                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {switch (num)
                 {
                     case 1: { // flexibleHeight
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.flexibleHeight = _tmp; } break;
                         } 
                     case 2: { // flexibleWidth
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.flexibleWidth = _tmp; } break;
                         } 
                     // Pairs with the Write overload, which only emits tag 3 when ignoreLayout is
                     // true, so data it wrote never carries an explicit false here.
                     case 3: { // ignoreLayout
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { bool _tmp = (bool)(source.ReadBoolean()); obj.ignoreLayout = _tmp; } break;
                         } 
                     case 4: { // minHeight
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.minHeight = _tmp; } break;
                         } 
                     case 5: { // minWidth
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.minWidth = _tmp; } break;
                         } 
                     case 6: { // preferredHeight
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.preferredHeight = _tmp; } break;
                         } 
                     case 7: { // preferredWidth
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.preferredWidth = _tmp; } break;
                         }
-                    // Same handling of unknown tags as the grid-layout reader: create the object
-                    // if needed, then skip the payload.
+                    // Same handling of unknown tags as the grid-layout reader: skip the payload.
                     default: 
-                        {if (obj == null)
-                        {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
-                        }
-                        source.SkipField(); break;}
-                }
-            }
-            if (obj == null)
-            {
-                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentLayoutElement(), source);
+                        {source.SkipField(); break;}
+                }
             }
             return obj;
         }
@@ -286,35 +235,25 @@
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter obj, ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {switch (num)
-                {
-                    case 1: { // horizontalFit
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter(), source);
-                            }
-                            { uint _tmp = (uint)(source.ReadUInt32()); obj.horizontalFit = _tmp; } break;
-                        } 
-                    case 2: { // verticalFit
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter(), source);
-                            }
-                            { uint _tmp = (uint)(source.ReadUInt32()); obj.verticalFit = _tmp; } break;
-                        }
-                    default: 
-                        {if (obj == null)
-                        {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter(), source);
-                        }
-                        source.SkipField(); break;}
-                }
-            }
-            // An empty message still yields a new, registered instance, so the caller never
+            // Even an empty message yields a new, registered instance, so the caller never
             // receives null.
             if (obj == null)
             {
                 ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentContentSizeFitter(), source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {switch (num)
+                {
+                    case 1: { // horizontalFit
+                            { uint _tmp = (uint)(source.ReadUInt32()); obj.horizontalFit = _tmp; } break;
+                        } 
+                    case 2: { // verticalFit
+                            { uint _tmp = (uint)(source.ReadUInt32()); obj.verticalFit = _tmp; } break;
+                        }
+                    default: 
+                        {source.SkipField(); break;}
+                }
             }
             return obj;
         }
@@ -416,50 +355,33 @@
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler obj, ProtoReader source)
         {
+            if (obj == null)
+            {
+                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {switch (num)
                 {
                     case 1: { // defaultSpriteDPI
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.defaultSpriteDPI = _tmp; } break;
                         } 
                     case 2: { // dynamicPixelsPerUnit
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.dynamicPixelsPerUnit = _tmp; } break;
                         } 
                     case 3: { // fallbackScreenDPI
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.fallbackScreenDPI = _tmp; } break;
                         } 
                     case 4: { // matchWidthOrHeight
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.matchWidthOrHeight = _tmp; } break;
                         } 
                     case 5: { // physicalUnit
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.physicalUnit = _tmp; } break;
                         } 
                     case 6: { // referencePixelsPerUnit
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.referencePixelsPerUnit = _tmp; } break;
                         } 
                     case 7: { // referenceResolution
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             {UnityEngine.Vector2 _tmp = (obj.referenceResolution);
                                 // Opens the nested Vector2 message, reads it seeded with the
                                 // current referenceResolution, then closes it with the matching
@@ -473,36 +395,18 @@
                             } break;
                         } 
                     case 8: { // scaleFactor
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.scaleFactor = _tmp; } break;
                         } 
                     case 9: { // screenMatchMode
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.screenMatchMode = _tmp; } break;
                         } 
                     case 10: { // uiScaleMode
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.uiScaleMode = _tmp; } break;
                         }
-                    // Unknown tags are skipped after ensuring the object exists, as in the other
-                    // Read overloads.
+                    // Unknown tags are skipped, as in the other Read overloads.
                     default: 
-                        {if (obj == null)
-                        {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
-                        }
-                        source.SkipField(); break;}
-                }
-            }
-            if (obj == null)
-            {
-                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler(), source);
+                        {source.SkipField(); break;}
+                }
             }
             return obj;
         }
@@ -536,33 +440,23 @@
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter obj, ProtoReader source)
         {
+            if (obj == null)
+            {
+                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter(), source);
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {switch (num)
                 {
                     case 1: { // aspectMode
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter(), source);
-                            }
                             { uint _tmp = (uint)(source.ReadUInt32()); obj.aspectMode = _tmp; } break;
                         } 
                     case 2: { // aspectRatio
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter(), source);
-                            }
                             { float _tmp = (float)(source.ReadSingle()); obj.aspectRatio = _tmp; } break;
                         }
                     default: 
-                        {if (obj == null)
-                        {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter(), source);
-                        }
-                        source.SkipField(); break;}
-                }
-            }
-            if (obj == null)
-            {
-                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentAspectRatioFitter(), source);
+                        {source.SkipField(); break;}
+                }
             }
             return obj;
         }
@@ -586,34 +480,26 @@
         }
         /// <summary>
         /// Reads the toggle-group flag. For the empty message written when allowSwitchOff is false,
-        /// the loop ends at once and the fallback after it creates and registers a new object whose
-        /// flag is false.
+        /// the loop ends at once; when obj was null, the object created beforehand is returned with
+        /// its flag still false.
         /// </summary>
         static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup obj, ProtoReader source)
         {
+            // Must not wait for a field: a group saved with allowSwitchOff false has none.
+            if (obj == null)
+            {
+                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup(), source);
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {switch (num)
                 {
                     case 1: { // allowSwitchOff
-                            if (obj == null) {
-                                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup(), source);
-                            }
                             { bool _tmp = (bool)(source.ReadBoolean()); obj.allowSwitchOff = _tmp; } break;
                         }
                     default: 
-                        {if (obj == null)
-                        {
-                            ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup(), source);
-                        }
-                        source.SkipField(); break;}
-                }
-            }
-            // This fallback is the normal path for a group saved with allowSwitchOff false, not
-            // only for damaged data.
-            if (obj == null)
-            {
-                ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentToggleGroup(), source);
+                        {source.SkipField(); break;}
+                }
             }
             return obj;
         }
